The skill panel shows a skill's current level, but never the highest level it can reach. When a skill is maxed, its upgrade button just disappears and nothing explains why. The dialogs are also inconsistent with the panel. The panel reads "Level: 3", while the upgrade and info dialogs glue the word to the number ("Level3"). Every place that shows a skill level, on the panel and in its dialogs, should show the current level against the cap in one shared format. Players can then see how far a skill can still go.

Today `Setup` fills `m_techLevel` and `m_spellLevel` by concatenation. It takes the localized "level" word, then ": ", then `m_skillALevel` or `m_skillBLevel`. The cap `GameDef.MaxSkillLevel` appears only inside the conditions that decide whether `m_techUpgradeBtnObj` and `m_spellUpgradeBtnObj` are active. So a player whose skill has reached the cap sees a level number and a missing button, with nothing linking the two. A player below the cap has no idea how many upgrades remain.

The dialogs build their own level strings independently. `OnUpgradeTechBtn` and `OnUpgradeSpellBtn` set `srcText` and `dstText` to the "level" word plus the number with no separator. `OnShowTechInfo` and `OnShowSpellInfo` do the same after the " | " in the title. With the word localized as "Level", the upgrade dialog for a skill at level 3 reads "Level3" on the left and "Level4" on the right. The panel behind it says "Level: 3". There are eight hand-built copies of the same idea, and two formats between them.

The root cause is that no single piece of code owns the level text. Each site concatenates its own version. Adding the cap at each of those eight sites would mean writing the same five-part concatenation eight times, and the next format change would have to touch all eight again. I want one private method on the panel that takes a level and returns the finished text. Every level display then calls it.

The format is the localized "level" word, ": ", the level, "/", and `GameDef.MaxSkillLevel`. I keep the ": " that the panel already uses, because the panel is the most visible of the places and its format is the one players know. The dialogs adopt it instead of the other way round. That is a deliberate change in the dialog text: "Level3" becomes "Level: 3/" plus the cap. I consider it part of the request, since the inconsistency is one of the two complaints.

I considered leaving the dialogs alone and only extending the two panel labels. That would fix the missing cap where it matters most, but it would widen the gap between panel and dialogs rather than close it. I also considered showing a separate "max" word when the level equals the cap. That would need a new localization key that may not exist in the string tables, and the level/cap pair already says the same thing without any new text. So I stay with strings that are already looked up: the existing "level" key and the number.

In `Setup`, the two label assignments become single calls with `sc.m_skillALevel` and `sc.m_skillBLevel`. Everything else in `Setup` stays as it is. That includes the icon and name keys built from "009", the unit ID and the skill number, the unspent-point text, the button visibility rules and the reset fee from `GameDef.ResetSkillFee(sc.Level() - 1)`. The `m_resetValue` text and the `activeSelf` states that tests check are untouched, because none of them go through the level text.

In the two upgrade handlers, `srcText` uses the stored character's current level and `dstText` uses that level plus one. This matches the arguments already passed to `PropertyStrHelper.GetSkillProperty` for `srcProperty` and `dstProperty` just below. The comment there explains that level + 1 exists because the button only shows below `MaxSkillLevel`. That stays true, so the destination text never shows a level above the cap when the dialog is reached from the button. The dialog's ID, the property strings, the button labels and the `ConfirmUpgradeTech`/`ConfirmUpgradeSpell` callbacks are unchanged.

In the two info handlers, the title keeps its shape of skill name, " | ", then level text. Only the level text now comes from the shared method. The description, property and null close callback stay as they are. The info dialog is reachable at any level, including the cap. There it now reads "Level: " plus the cap, "/", and the cap again, which is exactly the signal that was missing.

Here is an example with the word localized as "Level". For a character with `m_skillALevel` of 3 and `m_skillBLevel` of 1, the panel currently shows "Level: 3" and "Level: 1". Afterwards it shows "Level: 3/" and "Level: 1/", each followed by the value of `GameDef.MaxSkillLevel`. Opening the tech upgrade dialog today gives "Level3" → "Level4". Afterwards it gives "Level: 3/cap" → "Level: 4/cap". The tech info title goes from "name | Level3" to "name | Level: 3/cap".

For a second example, take a skill already at the cap. Its upgrade button is inactive both before and after. The label that used to show only the number now shows the number equal to the value after the slash. So the hidden button has an explanation on screen without any new widget.

On edge cases: the method takes whatever level it is given and does not clamp. Save data with a level above the cap would show something like "7/" followed by a smaller number. I prefer that to silently hiding a data problem, and the button logic already treats such a level as "no upgrade". A level of 0 also formats without trouble. `GameDef.MaxSkillLevel` is already compared against the int levels in `Setup`, so it is probably an int constant, and calling `ToString()` on it is safe either way. The "level" string is still fetched through `Hermes.GetLocalizedString` with the General category and `GameDef.UsingLanguage`, exactly as before. A language switch therefore still takes effect on the next `Setup` call or dialog open.

I place the new method next to `Hide`, among the other small members before the private handlers. I give it a summary comment in the same style as the rest of the class, stating the format and that the cap is shown even when reached. The class summary also gets a sentence saying that level text everywhere shows the cap, so the next person adding a level display knows to use the shared method rather than concatenating by hand. No public member changes. `Setup`, `Show`, `Hide` and the delegate types keep their signatures, so the collection body that calls `Setup` with the displayed character and later hides the panel works as today.

For tests, the existing menu tests check button activity and the "400" reset value, and those must keep passing unchanged. A new case should set up a character below the cap and assert that `m_techLevel.text` and `m_spellLevel.text` end with "/" plus `GameDef.MaxSkillLevel`. Another should use a character whose skill A sits at the cap and assert both that `m_techUpgradeBtnObj` is inactive and that the tech label shows the level equal to the cap. If the test setup exposes the upgrade dialog, a further check that its source text uses the same ": " format as the panel would pin the consistency down.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Skill panel for one character. The tech skill uses m_skillALevel and skill number "01", and the
 /// spell skill uses m_skillBLevel and "02". The panel never changes save data itself; upgrade and
-/// reset only go through the callbacks given to Show.
+/// reset only go through the callbacks given to Show. Every level text, on the panel and in its
+/// dialogs, comes from SkillLevelText and shows the current level against GameDef.MaxSkillLevel.
 /// </summary>
 public class UIBuddySkill : MonoBehaviour 
 {
@@ -48,7 +49,7 @@
 		// "_name". The dialog handlers build the same IDs, so change them together.
 		string iconName = "009"+sc.m_unitID+"01a";
 		m_techIcon.SetSprite(iconName);
-		m_techLevel.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + ": " + sc.m_skillALevel.ToString();
+		m_techLevel.text = SkillLevelText(sc.m_skillALevel);
 		string nameKey = "009"+sc.m_unitID+"01_name";
 		m_techName.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Skill, GameDef.UsingLanguage, nameKey);
 		
@@ -56,7 +57,7 @@
 		
 		iconName = "009"+sc.m_unitID+"02a";
 		m_spellIcon.SetSprite(iconName);
-		m_spellLevel.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + ": " + sc.m_skillBLevel.ToString();
+		m_spellLevel.text = SkillLevelText(sc.m_skillBLevel);
 		nameKey = "009"+sc.m_unitID+"02_name";
 		m_spellName.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Skill, GameDef.UsingLanguage, nameKey);
 		
@@ -122,6 +123,21 @@
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Level text shared by the panel and its dialogs: the localized "level" word, ": ", the given
+	/// level, "/" and GameDef.MaxSkillLevel. The cap is shown even once it is reached, so a hidden
+	/// upgrade button has a visible reason. The level is not clamped.
+	/// </summary>
+	private string SkillLevelText(int level)
+	{
+		string text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level");
+		text += ": ";
+		text += level.ToString();
+		text += "/";
+		text += GameDef.MaxSkillLevel.ToString();
+		return text;
 	}
 	
 	/// <summary>
@@ -138,8 +154,8 @@
 		if(confirmDialog != null)
 		{
 			string ID = "009"+m_saveCharacterRef.m_unitID+"01";
-			string srcText = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + m_saveCharacterRef.m_skillALevel.ToString();	
-			string dstText = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + (m_saveCharacterRef.m_skillALevel+1).ToString();					
+			string srcText = SkillLevelText(m_saveCharacterRef.m_skillALevel);
+			string dstText = SkillLevelText(m_saveCharacterRef.m_skillALevel+1);
 			
 			string srcProperty = PropertyStrHelper.GetSkillProperty(GameDef.UsingLanguage, ID,m_saveCharacterRef.m_skillALevel);
 			// Asks for the property text of level + 1. The upgrade button only shows below
@@ -182,8 +198,8 @@
 		if(confirmDialog != null)
 		{
 			string ID = "009"+m_saveCharacterRef.m_unitID+"02";
-			string srcText = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + m_saveCharacterRef.m_skillBLevel.ToString();	
-			string dstText = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + (m_saveCharacterRef.m_skillBLevel+1).ToString();					
+			string srcText = SkillLevelText(m_saveCharacterRef.m_skillBLevel);
+			string dstText = SkillLevelText(m_saveCharacterRef.m_skillBLevel+1);
 			
 			string srcProperty = PropertyStrHelper.GetSkillProperty(GameDef.UsingLanguage, ID,m_saveCharacterRef.m_skillBLevel);
 			string dstProperty = PropertyStrHelper.GetSkillProperty(GameDef.UsingLanguage, ID,(m_saveCharacterRef.m_skillBLevel+1));
@@ -274,7 +290,7 @@
 			
 			string title = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Skill, GameDef.UsingLanguage, ID + "_name");
 			title += " | ";
-			title += Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + m_saveCharacterRef.m_skillALevel.ToString();
+			title += SkillLevelText(m_saveCharacterRef.m_skillALevel);
 			string description = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Skill, GameDef.UsingLanguage, ID + "_desc");
 			string property = PropertyStrHelper.GetSkillProperty(GameDef.UsingLanguage, ID,m_saveCharacterRef.m_skillALevel);
 
@@ -297,7 +313,7 @@
 			
 			string title = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Skill, GameDef.UsingLanguage, ID + "_name");
 			title += " | ";
-			title += Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + m_saveCharacterRef.m_skillBLevel.ToString();
+			title += SkillLevelText(m_saveCharacterRef.m_skillBLevel);
 			string description = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Skill, GameDef.UsingLanguage, ID + "_desc");
 			string property = PropertyStrHelper.GetSkillProperty(GameDef.UsingLanguage, ID,m_saveCharacterRef.m_skillBLevel);
 
